When a dropped connection takes a device out of a meeting, some remaining participants can still list that device as connected through them. No remaining participant should list a device that has left; otherwise requests aimed at it can be matched to a stale owner.

Detaching currently happens while the ids to remove are being collected, and it covers too little in two ways. It looks up a single `ownerInfo` with `FirstOrDefault`, so when two entries list the same device only the first one found loses it. It also searches only for `meetingUser.Key`, the entry that lost its connections. The ids in that entry's own `ConnectedDevicesUniqueIds` are queued for removal as well, but nobody checks whether another entry lists them too.

Take a hub H1 that lists device D, while H2 lists D as well. If H1's last connection drops, the lookup searches for H1 and finds no owner, then H1 and D both leave `UserInfos`, and H2 still holds D. With the detaching done per removed id, H2's list no longer contains D. If instead D itself drops while both hubs list it, the present lines clear whichever hub comes first and leave the other; afterwards both are clear. The input-rights request probably picks an owner by searching these same lists, so a leftover id would send the request to a participant who no longer has the device.

I could widen the lookup where it stands to visit every owner, but that still misses the attached devices, and a second copy of the same loop would be needed for them. The removal loop already sees every id that leaves, of both kinds, so the detaching belongs there. I place it right after a successful `TryRemove` and before the hub check, because a removed hub can be listed by another entry just as a device can.

An id may now be queued twice in either processing order, since a device is no longer taken off its owner's list during collection. The failed second `TryRemove` already skips it. One small difference is that an entry leaving in the same pass keeps its own list as it was if it is removed before its device. A test should pin down both double-listing cases, and that unrelated ids in the surviving lists stay.

@@ -75,17 +75,6 @@
 
                                     deviceIdsToRemove.Add(meetingUser.Key);
 
-                                    // Detaches the removed device from whichever entry lists it as
-                                    // a connected device; when none does, FirstOrDefault yields a
-                                    // default pair whose Value is null.
-                                    var ownerInfo = meetingData.UserInfos
-                                        .FirstOrDefault(userInfo => userInfo.Value.ConnectedDevicesUniqueIds.Contains(meetingUser.Key))
-                                        .Value;
-                                    if (ownerInfo != null)
-                                    {
-                                        ownerInfo.ConnectedDevicesUniqueIds.Remove(meetingUser.Key);
-                                    }
-
                                     // Devices attached through the removed entry are removed with
                                     // it, even if they still have connections of their own.
                                     if (meetingUser.Value.ConnectedDevicesUniqueIds.Any())
@@ -102,6 +91,14 @@
                                     MeetingUserInfo removedUserInfo;
                                     if (!meetingData.UserInfos.TryRemove(deviceUniqueId, out removedUserInfo)) { continue; }
 
+                                    // Detaches the removed device from every entry that still lists
+                                    // it as a connected device; this covers devices removed along
+                                    // with their owner too, as another entry may also list them.
+                                    foreach (var remainingUser in meetingData.UserInfos)
+                                    {
+                                        remainingUser.Value.ConnectedDevicesUniqueIds.Remove(deviceUniqueId);
+                                    }
+
                                     // Hub entries are removed silently, with no disconnect notice
                                     // and no poll check.
                                     if (removedUserInfo.IsHub) { continue; }
